The achievement row's redraw is hard to extend safely. Each of the eight levelled trophy icons has its own near-identical block, and its name is also declared separately, so supporting another level means repeating five lines and getting the badge number right by hand. The receive button, progress panel and completion overlay are likewise switched one at a time in every branch of the same long routine. Please restructure the redraw so that a levelled icon is described in one place and the icon and right side can each be read alone. Every row must look exactly as it does today.

The redraw is one long method that makes several unrelated decisions in a row: which trophy picture and badge to show, which reward icon frame to use, what the texts say, and which widgets appear on the right. None of these depends on the others' results. Anyone who wants to change one of them has to find where it begins and ends inside the whole, and the icon part alone takes up most of the space.

The icon part is long because it spells out the same thing eight times. Each case from ICON_2001 to ICON_2008 loads the same bg_1 sprite, turns the badge object on and calls SetImageIndex. The only thing that differs is the number passed, which runs from 1 to 8 in the same order as the names. Eight constants above exist only to feed those cases. So the real information is an ordered list of eight names, and everything else is repetition.

That repetition carries a practical risk. A ninth level would need a new constant and a new five-line block, most likely copied from the one before. If the copied frame number is left as it was, the row shows the wrong level and nothing complains, since both the sprite and the frame are valid. With an ordered list the frame follows from the position, so there is no second number to forget.

I therefore replace the constants with a single array, ICON_LEVELS, and take the badge frame as the index of the name plus one. Array.IndexOf returns -1 for a name that is not there, so the sum is 0 for every ordinary icon and 1 to 8 for the levelled ones. A single test for a value above 0 then separates the two cases, and using System is already in place for a MonoBehaviour like this one, which I still confirm when compiling.

I consider parsing the number out of the name instead, since the digits after icon_200 happen to equal the level. I reject it because it would accept names that today go through the ordinary path. With parsing, "icon_2009" could light a badge frame that may not exist; now it falls to the default branch, and it must keep doing so until someone lists it on purpose. An explicit list keeps the accepted set closed.

Stacking the eight case labels over one body is another option, but the body would still need the level from somewhere, which brings back either the parsing or a second lookup. A dictionary from name to frame would work as well, yet it would state each number explicitly again although the numbers are just the order. The array is the smallest form that says what is true, and eight string comparisons per redraw are negligible beside loading a sprite.

Take "icon_2003" as an example. At present the third case matches, bg_1 is loaded, the badge is shown and frame 3 is selected. In the new form the name sits at index 2, the level comes out as 3, and the same three calls happen in the same order with the same values. The method then returns, which corresponds to the break that keeps the default branch from running.

Now take "cup.png". At present no case matches, the sprite is looked up under Image/Common/ICon/ with the full name, and if that gives null the name is cut at its first dot and "cup" is looked up in the Trophy folder. In the new form the level is 0, so control passes to the same two lookups with the same paths. The badge stays off, because it is hidden before anything else in both versions.

I keep that initial hiding rather than folding it into one call that passes the comparison result. A levelled row that is redrawn currently has its badge object switched off and on again, and the badge component may react to being enabled. I have no reason to alter that sequence. A null name also behaves as before: the string switch sends null to the default branch, and Array.IndexOf does not find null either, so both reach the same lookup and, if it fails, the same Split call.

The right side has a milder version of the same problem. Each of its three branches sets the button, the progress panel and the overlay, which is correct, but it is only correct because all nine calls are present. If a later branch left one out, a reused row would keep that widget from its previous trophy. A small helper, ShowRightSide, that demands all three values makes such an omission a compile error, and named arguments keep the calls readable.

The values have to survive exactly. A row with state 1, value 3 and maximum 10 shows the button and the overlay and hides the progress panel, now and afterwards. State 0 with 12 of 10 shows only the button. State 0 with 3 of 10 hides the button and the overlay and shows the progress panel. The order of the tests matters too: state 1 is checked before the value is compared, and I leave both conditions as they are.

With those two parts in their own methods, UpdateIcon and UpdateRightSide, what remains in UpdateUI is the reward icon and the texts between two calls. I leave the reward switch where it is. Its branches map item types to frames in an order that is not the numeric order of the types, so a positional list would gain little there. The sequence of work is unchanged: trophy icon first, then reward and texts, then the right side.

Nothing outside this class should need attention. The achievement manager fills a row by calling Set with nine arguments, and the game scene refers to the component by its type; neither the signature nor the class name changes. The icon constants carry no access modifier, so they are private and no other class can be using them. Some comments do need care: the one on the state field names UpdateUI as the place of the comparison, and the one above the badge speaks of eight ICON_ names, so both have to follow the code.

A test should pin the results rather than the structure. Each of the eight names should give bg_1 and its own frame, "icon_2009" should leave the badge hidden, and a row that goes from a levelled icon to an ordinary one should lose its badge. On the right side, the three example rows above, plus exactly 10 of 10, cover every branch and the boundary. Moving one row through all three states in turn would show that no widget is left over. Such a test probably has to instantiate the real prefab, since the row depends on its child widgets.

@@ -3,7 +3,8 @@
  * hierarchy paths, Set stores the achievement's data and redraws, and OnClickReceve asks the
  * server to confirm the reward. UpdateUI reads only the stored fields, so every redraw goes
  * through Set. The row's right side shows a receive button, a completion overlay or a progress
- * bar, chosen from the state flag and from the value compared with the maximum.
+ * bar, chosen from the state flag and from the value compared with the maximum. Icon names that
+ * carry a level badge are listed in level order in ICON_LEVELS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     long m_nMax = 0;
     long m_nValue = 0;
     /// <summary>
-    /// 1 means completed; any other value makes UpdateUI compare m_nValue with m_nMax instead.
+    /// 1 means completed; any other value makes UpdateRightSide compare m_nValue with m_nMax
+    /// instead.
     /// </summary>
     int m_nState = 0;
     /// <summary>
@@ -57,17 +59,16 @@
     const int SUBICON_SETITEM = 6;
 
     /// <summary>
-    /// Icon names that share one trophy background and differ only by the level badge frame, 1 to
-    /// 8.
-    /// </summary>
-    const string ICON_2001 = "icon_2001";
-    const string ICON_2002 = "icon_2002";
-    const string ICON_2003 = "icon_2003";
-    const string ICON_2004 = "icon_2004";
-    const string ICON_2005 = "icon_2005";
-    const string ICON_2006 = "icon_2006";
-    const string ICON_2007 = "icon_2007";
-    const string ICON_2008 = "icon_2008";
+    /// Icon names that share one trophy background and differ only by the level badge frame. The
+    /// frame is the position in this list counted from 1, so the order matters and a new level
+    /// goes at the end.
+    /// </summary>
+    static readonly string[] ICON_LEVELS =
+    {
+        "icon_2001", "icon_2002", "icon_2003", "icon_2004",
+        "icon_2005", "icon_2006", "icon_2007", "icon_2008"
+    };
+
     public void Awake()
     {
         // Every path below is fixed, so a renamed or missing child makes FindChild return null and
@@ -111,69 +112,39 @@
         UpdateUI();
     }
 
-    private void UpdateUI()
-    {
-        // Hidden first so that only the eight ICON_ names show the level badge and every other
+    private void UpdateIcon()
+    {
+        // Hidden first so that only the names in ICON_LEVELS show the level badge and every other
         // icon leaves it off.
         m_ImageIconLev.gameObject.SetActive(false);
 
-        switch (m_strIcon)
-        {
-            case ICON_2001:
-                // For example, "icon_2003" loads bg_1 and selects badge frame 3.
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(1);
-                break;
-            case ICON_2002:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(2);
-                break;
-            case ICON_2003:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(3);
-                break;
-            case ICON_2004:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(4);
-                break;
-            case ICON_2005:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(5);
-                break;
-            case ICON_2006:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(6);
-                break;
-            case ICON_2007:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(7);
-                break;
-            case ICON_2008:
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
-                m_ImageIconLev.gameObject.SetActive(true);
-                m_ImageIconLev.SetImageIndex(8);
-                break;
-            default:
-                // Resources.Load returns null when no asset exists at the path, which triggers the
-                // fallback below.
-                m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/" + m_strIcon);
-
-                if(m_ImageIcon.sprite == null)
-                {
-                    // Resources paths carry no file extension, so the name is cut at its first
-                    // dot: "cup.png" becomes "cup" and is looked up under the Trophy folder.
-                    string iconName = m_strIcon.Split('.')[0];
-                    m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/" + iconName);
-                }
-                break;
-        }
+        // For example, "icon_2003" is third in the list, so it loads bg_1 and selects badge frame
+        // 3. A name outside the list gives 0.
+        int nLevel = Array.IndexOf(ICON_LEVELS, m_strIcon) + 1;
+        if (nLevel > 0)
+        {
+            m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/bg_1");
+            m_ImageIconLev.gameObject.SetActive(true);
+            m_ImageIconLev.SetImageIndex(nLevel);
+            return;
+        }
+
+        // Resources.Load returns null when no asset exists at the path, which triggers the
+        // fallback below.
+        m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/" + m_strIcon);
+
+        if(m_ImageIcon.sprite == null)
+        {
+            // Resources paths carry no file extension, so the name is cut at its first
+            // dot: "cup.png" becomes "cup" and is looked up under the Trophy folder.
+            string iconName = m_strIcon.Split('.')[0];
+            m_ImageIcon.sprite = Resources.Load<Sprite>("Image/Common/ICon/Trophy/" + iconName);
+        }
+    }
+
+    private void UpdateUI()
+    {
+        UpdateIcon();
 
         // For example, type 5 selects frame 2 and type 7 falls to frame 4.
         switch (m_nItemType)
@@ -198,28 +169,38 @@
         m_TextSubValue.text = m_nItemValue.ToString();
         m_TextSubject.text =  m_strSubject;
         m_TextContents.text = m_strContents;
+
+        UpdateRightSide();
+    }
+
+    /// <summary>
+    /// Sets all three widgets together, so a reused row keeps nothing of its previous trophy.
+    /// </summary>
+    private void ShowRightSide(bool bReceve, bool bProgress, bool bComplete)
+    {
+        Button_Receve.SetActive(bReceve);
+        Panel_Progress.SetActive(bProgress);
+        Panel_Complete.SetActive(bComplete);
+    }
+
+    private void UpdateRightSide()
+    {
         // State 1 takes priority over progress: a completed reward shows the completion overlay
         // together with the button.
         if (m_nState == 1)
         {
-            Button_Receve.SetActive(true);
-            Panel_Progress.SetActive(false);
-            Panel_Complete.SetActive(true);
+            ShowRightSide(bReceve: true, bProgress: false, bComplete: true);
         }
         else if (m_nValue >= m_nMax)
         {
             // Reached with any state other than 1 once the target is met, for example 10 of 10 or
             // 12 of 10. The button shows without the overlay.
-            Button_Receve.SetActive(true);
-            Panel_Progress.SetActive(false);
-            Panel_Complete.SetActive(false);
+            ShowRightSide(bReceve: true, bProgress: false, bComplete: false);
         }
         else
         {
             // Below target the button is hidden and the bar shows progress instead.
-            Button_Receve.SetActive(false);
-            Panel_Progress.SetActive(true);
-            Panel_Complete.SetActive(false);
+            ShowRightSide(bReceve: false, bProgress: true, bComplete: false);
 
 
             // The float cast avoids integer division, so 3 of 10 gives a fill of 0.3 and the text
